The facade can be built once and never taken down. The singleton lives for the whole process, and nothing undoes what was registered on it. Logging out or going back to the login scene therefore cannot start from a clean slate. Commands stay wired to notification ids in the shared view, and proxies stay in the model.

I want one call that tears the current facade down and lets the next `Facade.Instance` access build a fresh one. It should unhook every command registered through the facade and clear its proxies. Code that keeps using `Facade.Instance` must go on working unchanged.

Today the facade is a lazily built singleton. `Instance` does a double-checked lock on `m_staticSyncRoot` and stores the new `Facade` in `m_instance`. The constructor runs `InitializeModel`, `InitializeView` and `InitializeController`, giving a fresh `Model`, the shared `View.Instance` and a `new Controller( m_view )`. Nothing in the class ever sets `m_instance` back to null. Nothing removes the commands or proxies it has collected, except one at a time through `RemoveCommand` and `RemoveProxy`, or all proxies at once through `ClearProxys`.

That is the gap. Game code talks to the facade from everywhere. Network setup registers proxies with `Facade.Instance.RegisterProxy(new GuildProxy())`, and windows and proxies fetch each other through `RetrieveProxy` and `RetrieveMediator`. A session ending, such as a logout or a return to login, has no single operation that returns the framework to the state it had before the first `Instance` call.

Simply nulling `m_instance` would not do it. The controller is built on the shared view, so registering a command probably adds an observer for that id on `View.Instance`. Dropping the old facade leaves those observers in place. The next `new Facade()` would get an empty controller on the same view, while notifications for the old ids still reach the old controller and run the old commands. Commands have to be removed through the controller that registered them, before that controller is abandoned.

The controller interface lets me remove a command only by id, and the facade has no way to list the ids it has handed to `m_controller`. So the facade itself has to remember them. I keep a `List<int>` named `m_commandIds`. `RegisterCommand` appends the id after the controller accepts it, skipping ids already present so that re-registering the same id does not double it. `RemoveCommand` drops the id after the controller removes it. Access to the list is locked on the list itself. The rest of the facade makes no threading promises, but teardown runs from a static method, and a cheap lock keeps a register racing a reset from corrupting the list.

With that list in place, a public `ClearCommands` on the facade mirrors the existing `ClearProxys`. It snapshots and empties the list under the lock, then calls `m_controller.RemoveCommand` for each id outside the lock. A command removal that triggers more facade calls then cannot deadlock against the list. The method is also useful alone, for a scene that wants to drop its commands without resetting everything.

Teardown mirrors the initialization pattern so subclasses can hook it the same way. `TearDownFacade` runs `TearDownController`, `TearDownModel` and `TearDownView`, putting the controller first because commands depend on the view and proxies more than the other way round. `TearDownController` calls `ClearCommands` when a controller exists. `TearDownModel` calls `m_model.ClearProxys()` when a model exists.

`TearDownView` does nothing in the base class. The view is `View.Instance`, deliberately shared by every facade, and `m_view` is not owned by this facade. The `IMediator` members I can rely on from here give me no name at registration time, so I cannot track mediators the way I track command ids. The base teardown therefore leaves mediators registered, and I state that plainly in the comments. A subclass that knows its mediator names can override `TearDownView` and call `RemoveMediator` for each.

The public entry is a static `ResetInstance`, next to `Instance` because it is its counterpart. It takes `m_staticSyncRoot`, returns at once if `m_instance` is null, and otherwise tears down the current instance. It clears `m_instance` in a `finally`, so a failing teardown still leaves the next `Instance` call free to build a new facade instead of handing back a half-cleared one.

I do not null `m_model`, `m_view` or `m_controller` on the old object. Code that still holds the old facade keeps working against an empty model and a controller with no commands, instead of failing on a null member.

I considered an instance method that resets only itself, or making `Facade` disposable. Neither fits. The thing that has to change is the static slot, and `Instance` returns `IFacade`, so callers would need a cast to reach an instance-level reset. A static method on `Facade` is what code already reaching for `Facade.Instance` will find. I also do not add `ClearCommands` or a reset to `IFacade`, because that would break every other implementer of the interface.

Existing callers see no difference. `RegisterCommand`, `RemoveCommand` and `HasCommand` forward to the controller exactly as before; the tracking is a side record. `SendNotification`, the proxy methods and the mediator methods are untouched, so calls like `Facade.Instance.SendNotification(ErrorCodeWnd.ErrorCodeWndCmd, ...)` behave as they do now. `Instance` still builds a plain `Facade` when the slot is empty.

After a reset, a subclass that had placed itself in `m_instance` is gone from the slot. The next `Instance` builds a base `Facade` unless the subclass puts itself back first. The class summary and the comment in `Instance` say so.

Edge cases:
- A command registered by a subclass directly on `m_controller` bypasses `RegisterCommand` and is not tracked, so `ClearCommands` will not remove it. Subclasses should register through the facade.
- Calling `ResetInstance` twice is harmless, since the second call sees a null slot and returns.
- Calling `ClearCommands` twice is harmless, since the list is already empty.
- `RemoveCommand` for an id that was never registered still calls the controller as before; removing it from the list is then a no-op.

Two examples:
- Register id 5 twice and id 7 once, then call `ResetInstance`. Today that call does not exist: the only options are removing 5 and 7 by hand, and `m_instance` stays set forever. With the change, `m_commandIds` holds [5, 7]. The reset calls `RemoveCommand(5)` and `RemoveCommand(7)` on the old controller, clears its proxies, and nulls the slot. The next `Instance` access builds a new `Model` and a `new Controller( View.Instance )`, and `HasCommand(5)` on it is false.
- Register 5 and then `RemoveCommand(5)`. The controller behaves as today, and the list ends empty, so a later reset touches nothing for that id.

A test should pin down:
- after `ResetInstance`, `Facade.Instance` is a different object;
- `HasProxy` for a previously registered proxy is false on the new instance;
- sending a notification whose id had a command no longer runs that command;
- a command id registered twice is removed once;
- a second `ResetInstance` does nothing.

@@ -5,8 +5,14 @@
  * first. Each Initialize step keeps a member that is already set, so a subclass may assign it
  * before the base step runs. SendNotification wraps its arguments in a Notification and hands it
  * to the view's observers.
+ *
+ * ResetInstance tears the current instance down in the reverse order (commands, then proxies, then
+ * the view step) and empties m_instance, so the next Instance call builds a fresh Facade. Commands
+ * are tracked by id as they are registered so they can be unhooked from the shared view. Mediators
+ * live in that shared view and stay registered unless a subclass removes them in TearDownView.
  */
 using System;
+using System.Collections.Generic;
 using CALNEREN.Core;
 using CALNEREN.Interfaces;
 
@@ -16,6 +22,8 @@
 /// <summary>
 /// The single entry to the model (proxies), view (mediators, observers) and controller
 /// (commands). A subclass takes its place by setting m_instance and overriding Initialize….
+/// ResetInstance drops the current instance after tearing it down; a subclass that wants to stay
+/// in place must set m_instance again afterwards, and may override TearDown… to undo its own work.
 /// </summary>
 public class Facade : IFacade, INotifier
 {
@@ -26,6 +34,10 @@
 	protected IView m_view;
 	protected IController m_controller;
 
+	// Ids of the commands registered through this facade, so TearDownController can remove them
+	// from the controller before the facade is dropped.
+	protected readonly List<int> m_commandIds = new List<int>();
+
 	public Facade()
 	{
 		InitializeFacade();
@@ -36,7 +48,8 @@
 		get
 		{
 			// Double-checked lock: only the first caller builds a Facade, and a subclass instance
-			// already stored in m_instance is returned instead.
+			// already stored in m_instance is returned instead. After ResetInstance the slot is
+			// empty again and the next caller builds a new Facade.
 			if( null == m_instance )
 			{
 				lock( m_staticSyncRoot )
@@ -51,6 +64,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tears the current instance down (commands, then proxies) and empties m_instance so that the
+	/// next Instance call builds a new Facade. Does nothing when no instance exists yet.
+	/// </summary>
+	public static void ResetInstance()
+	{
+		lock( m_staticSyncRoot )
+		{
+			if( null == m_instance )
+			{
+				return;
+			}
+			Facade old = m_instance;
+			try
+			{
+				old.TearDownFacade();
+			}
+			finally
+			{
+				// Even a failed teardown must not leave a half-cleared facade in the slot.
+				m_instance = null;
+			}
+		}
+	}
+
 	virtual protected void InitializeFacade()
 	{
 		InitializeModel();
@@ -88,6 +126,38 @@
 		m_controller = new Controller( m_view );
 	}
 
+	virtual protected void TearDownFacade()
+	{
+		// Reverse of InitializeFacade: commands observe the view, so they go first.
+		TearDownController();
+		TearDownModel();
+		TearDownView();
+	}
+
+	virtual protected void TearDownController()
+	{
+		if( null == m_controller )
+		{
+			return;
+		}
+		ClearCommands();
+	}
+
+	virtual protected void TearDownModel()
+	{
+		if( null == m_model )
+		{
+			return;
+		}
+		m_model.ClearProxys();
+	}
+
+	virtual protected void TearDownView()
+	{
+		// The view is the shared View.Instance, so its mediators stay registered here. A subclass
+		// that owns mediators removes them by name in an override.
+	}
+
 	virtual public void RegisterProxy( IProxy proxy )
 	{
 		m_model.RegisterProxy( proxy );
@@ -116,11 +186,40 @@
 	virtual public void RegisterCommand( int id, Type commandType )
 	{
 		m_controller.RegisterCommand( id, commandType );
+		lock( m_commandIds )
+		{
+			if( !m_commandIds.Contains( id ) )
+			{
+				m_commandIds.Add( id );
+			}
+		}
 	}
 
 	virtual public void RemoveCommand( int id )
 	{
 		m_controller.RemoveCommand( id );
+		lock( m_commandIds )
+		{
+			m_commandIds.Remove( id );
+		}
+	}
+
+	/// <summary>
+	/// Removes every command registered through this facade from the controller.
+	/// </summary>
+	virtual public void ClearCommands()
+	{
+		int[] ids;
+		lock( m_commandIds )
+		{
+			ids = m_commandIds.ToArray();
+			m_commandIds.Clear();
+		}
+		// Removed outside the lock, so a removal that calls back into the facade cannot block.
+		foreach( int id in ids )
+		{
+			m_controller.RemoveCommand( id );
+		}
 	}
 
 	virtual public bool HasCommand( int id )
